The tab test is named for cycling, but it only checks that Ctrl+Tab moves from the first tab to the second. Nothing checks that Ctrl+Tab on the last tab wraps back to the first, so a viewer that gets stuck on the last tab would still pass.

In TabsCloseAndCycle, the first tab is selected and frmMain_KeyDown is called once with Control|Tab. The test then asserts that SelectedIndex is 1. With the package's two tabs, A.pdf and B.pdf, this reaches the last tab, and the test moves straight on to closing it. The step that makes this "cycling" rather than "next tab" is what happens when Ctrl+Tab is pressed on the last tab. That step is never exercised. The handler probably wraps the index, but no test pins it down.

I will press Ctrl+Tab twice more while both tabs are open. The second press should take the index from 1 back to 0. The third should take it to 1 again. The test then continues as it does now, with B.pdf selected. That leaves the existing comment "Ctrl+Tab moved to B.pdf" true, and the close-selected-tab assertion still leaves only A.pdf. I considered checking the wrap later in the test, on the tabs reopened from treeFiles. That would first require asserting which tab a second double-click selects, which is a separate behaviour. Wrapping while the package's own tabs are open is the direct check.

Three presses would repeat the long Ui.Call line with its KeyEventArgs three times. I will move that call into a small private helper at the end of the class, whose doc comment says what it stands for. The handler is still reached by its name as a string, as the file's header warns. The helper keeps that string in one place, so a rename of frmMain_KeyDown breaks one line rather than three.

Under the present lines, the key sequence from index 0 is checked for one step only: 0 to 1. Under the new lines, the test checks 0 to 1, then 1 to 0 (the wrap), then 0 to 1. If the handler stopped at the last tab, the second assertion would see 1 where 0 is expected and fail. The KeyPreview assertion stays in front, because the helper calls frmMain_KeyDown directly and stands in for a key the form previews. No existing check is removed or loosened.

@@ -106,7 +106,13 @@
 
             // KeyPreview lets frmMain_KeyDown see Ctrl+Tab before the focused control does.
             Assert.True(main.KeyPreview);
-            Ui.Call(main, "frmMain_KeyDown", main, new KeyEventArgs(Keys.Control | Keys.Tab));
+            CtrlTab(main);
+            Assert.Equal(1, tabs.SelectedIndex);
+            // Ctrl+Tab on the last tab wraps round to the first, and the next press comes back to
+            // B.pdf.
+            CtrlTab(main);
+            Assert.Equal(0, tabs.SelectedIndex);
+            CtrlTab(main);
             Assert.Equal(1, tabs.SelectedIndex);
 
             // Ctrl+Tab moved to B.pdf, so closing the selected tab leaves only A.pdf.
@@ -203,5 +209,13 @@
             // Exit closes every form, the splash included.
             Assert.Empty(Application.OpenForms.OfType<Form>());
         }
+
+        /// <summary>
+        /// Presses Ctrl+Tab on the main window, which KeyPreview hands to frmMain_KeyDown.
+        /// </summary>
+        private static void CtrlTab(frmMain main)
+        {
+            Ui.Call(main, "frmMain_KeyDown", main, new KeyEventArgs(Keys.Control | Keys.Tab));
+        }
     }
 }
